Trap diagnostics are weak. Every rocket and moving pin writes a bare counter to the console every 0.1 seconds for as long as it lives, which buries everything else. The one-time "発見" message does not say which trap was seen. Setup mistakes only show up later as exceptions in Update or in the sprite coroutines: too few sprites, no SpriteRenderer, no object tagged Player for a moving tube, or a name that matches no trap. I want setup problems reported once, at start, naming the object. I also want the routine trace (sighting, tube trigger, touches) quiet by default, with an inspector switch to turn it on.

Today the script logs in two places. OnWillRenderObject logs the bare word "発見" when the main camera first renders the object. ColChangeSprite1 logs `cnt` inside its endless loop. That loop runs for every rocket and moving pin from first sighting on, so each one adds a line holding 0 or 1 every 0.1 seconds. With a handful of traps on screen, the console becomes a column of zeros and ones with no object name attached. Neither log says which trap it came from, and the log calls pass no context object, so clicking a console line does not select anything in the hierarchy.

The more useful information is not logged at all. The script depends on several things it never checks. ColChangeSprite2 indexes ObjSprite[1], ObjSprite[2] and ObjSprite[0], so any trap the player can touch needs at least three sprites. ColChangeSprite1 needs two. Sr comes from GetComponent and is assigned without a check. The MoveTubePrefab branch reads Player.transform every frame until it triggers, and Player comes from FindWithTag, which returns null when no object carries the tag. A misnamed object matches none of the four prefixes and simply sits still with RenderFlg set. In every case but the last, the failure surfaces later as an IndexOutOfRange or NullReferenceException from inside a coroutine or Update, away from the object that is actually misconfigured. In the last case nothing surfaces at all.

So the change has two halves. The first is a setup check that runs once from Start, right after ObjName, Sr and Player are assigned. It warns when the name matches no known prefix. It logs an error when Sr is null. It warns when ObjSprite holds fewer than three sprites. It logs an error when a moving tube found no Player. Each message starts with "TrapScript:" and the object name, and passes this.gameObject as the context argument so the console line selects the object. The count treats a null ObjSprite as zero rather than throwing inside the check itself.

The second half is the routine trace: the sighting, the tube trigger, the start of the flip loop, and touches. Some of this is worth having while tuning a level, but it should not be on by default. I add a public bool, VerboseLog, defaulting to false, so it can be ticked in the inspector on the one trap being studied. A small LogVerbose helper prefixes the name and passes the context object. I considered gating the whole thing with a compile-time symbol instead. An inspector switch fits better because the interesting case is usually one trap among many, and a symbol would switch on every trap at once. Warnings and errors from the setup check are not gated, since they point at real mistakes.

The per-tick `Debug.Log(cnt)` goes away entirely instead of moving behind the switch. Even with VerboseLog on, ten lines a second per trap would drown the trace the switch is meant to show. The loop's start is logged once instead, which is the only moment of interest. The "発見" message keeps its word and now adds the camera name and the trap position, but it moves behind VerboseLog. So with default settings the console no longer shows it. That is a visible difference, and it is intended.

For moving tubes the trace states the actual numbers at the moment of triggering: dis, the tube x and the player x. The existing comment explains that dis is signed and that a player already past the tube still triggers it. I make the log say so explicitly when dis is below zero. Then a tube that rises behind the player can be recognised from the console without re-deriving the sign rule.

Touches get a running count and a note on overlap. OnTriggerEnter2D starts a new ColChangeSprite2 on every touch. For rockets and pins, that flash runs alongside the endless flip loop, which may overwrite the sprite mid-flash. To report that, I track a FlipRunning flag, set when ColChangeSprite1 begins. The loop never ends on its own, so the flag only needs setting, not clearing. If the object is disabled the coroutine stops, but the flag then only makes the touch log mention a possible overwrite that no longer happens. That is harmless for a diagnostic. ColChangeSprite2 also logs when it restores ObjSprite[0], so the three-step flash can be followed.

Some examples. Take a rocket named "TrapRocketPrefab (3)" with the three sprites Host supplies. Today, once seen, it prints "発見" and then 1, 0, 1, 0 every 0.1 seconds. With the new lines and VerboseLog off, it prints nothing at all. With VerboseLog on, it prints the sighting with camera and position, one line "flip loop starts", and on a touch "touched by player, flash 1, flip loop may overwrite it".

Take a tube named "MoveTubePrefab" in a scene with no Player-tagged object. Today the first frame after sighting throws a NullReferenceException from Update, and keeps doing so every frame, because StopFlg never gets set. With the new lines, Start logs an error that names the tube and says it found no object tagged Player. The exceptions still follow, because nothing about the behaviour changes, but the cause is stated up front.

Behaviour stays exactly as it is. No branch is skipped, no null is guarded around, and the coroutines run on the same schedule. The checks only report. Host builds the component with AddComponent and assigns an ObjSprite of three sprites. That still compiles, because the new field is additive. It passes the count check, so no warning appears for it. The check runs in Start, and that is after Host's assignment, since Start waits until the frame after AddComponent.

There are some edge cases. ObjSprite being null is counted as zero and warned about, not dereferenced. The unknown-prefix warning uses the same four StartsWith tests that Update uses, so the two cannot disagree. The Player error is limited to tubes, because the other trap kinds never read Player. A saw with fewer than three sprites still gets the warning, because any touch would run the flash. The Sr error and the sprite warning can both fire for the same object, and that is correct, since both are real problems.

A test should pin down a few things. A fully configured rocket with VerboseLog off produces no console output across several seconds of play. An object with two sprites logs exactly one warning at Start that names it. A tube without a Player logs one error at Start. With VerboseLog on, a tube triggered while the player is already past it reports a negative dis and the "player already past" note.

@@ -18,12 +18,51 @@
     private bool RenderFlg = false;
     private bool StopFlg = false;
     private GameObject Player;
+    // Inspector switch for the routine trace of this trap. Setup warnings and errors are
+    // always logged.
+    public bool VerboseLog = false;
+    private bool FlipRunning = false;
+    private int TouchCount = 0;
 
     void Start()
     {
         ObjName = this.gameObject.name;
         Sr = this.gameObject.GetComponent<SpriteRenderer>();
         Player = GameObject.FindWithTag("Player");
+        CheckSetup();
+    }
+
+    // Reports setup problems once, naming the object, instead of leaving them to surface
+    // later as exceptions inside Update or the sprite coroutines. Nothing here changes behaviour.
+    private void CheckSetup()
+    {
+        bool known = ObjName.StartsWith("TrapRocketPrefab") || ObjName.StartsWith("TrapMovePinPrefab")
+            || ObjName.StartsWith("TrapSawPrefab") || ObjName.StartsWith("MoveTubePrefab");
+        if (!known)
+        {
+            Debug.LogWarning("TrapScript: " + ObjName + " matches no trap prefix and will not move", this.gameObject);
+        }
+        if (Sr == null)
+        {
+            Debug.LogError("TrapScript: " + ObjName + " has no SpriteRenderer, sprite changes will fail", this.gameObject);
+        }
+        int count = ObjSprite == null ? 0 : ObjSprite.Length;
+        if (count < 3)
+        {
+            Debug.LogWarning("TrapScript: " + ObjName + " has " + count + " sprites, the touch flash needs 3 and the flip loop needs 2", this.gameObject);
+        }
+        if (Player == null && ObjName.StartsWith("MoveTubePrefab"))
+        {
+            Debug.LogError("TrapScript: " + ObjName + " found no object tagged Player, the tube cannot measure its distance", this.gameObject);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log("TrapScript: " + ObjName + " " + message, this.gameObject);
+        }
     }
 
     void Update()
@@ -62,6 +101,8 @@
                     //プレイヤーが2m以内に近づいたら移動
                     if (dis < Common.TRAP.TUBE_DISTANCE)
                     {
+                        LogVerbose("tube rises, dis=" + dis + " tube x=" + transform.position.x
+                            + " player x=" + Player.transform.position.x + (dis < 0 ? " (player already past)" : ""));
                         iTween.MoveBy(this.gameObject, iTween.Hash("y", 10, "time", 2, "easeType", "linear"));
                         StopFlg = true;
                     }
@@ -76,7 +117,7 @@
         // the trap, and RenderFlg limits this to the first sighting.
         if(Camera.current.tag  == "MainCamera" && !RenderFlg)
         {	
-            Debug.Log("発見");
+            LogVerbose("発見 by " + Camera.current.name + " at " + transform.position);
             if(ObjName.StartsWith("TrapRocketPrefab") || ObjName.StartsWith("TrapMovePinPrefab"))
             {
                 StartCoroutine(ColChangeSprite1());
@@ -90,6 +131,8 @@
         // Alternates between ObjSprite[0] and ObjSprite[1] every 0.1 s without end, so the array
         // needs at least two sprites.
         int cnt = 0;
+        FlipRunning = true;
+        LogVerbose("flip loop starts");
         while (true)
         {
             //画像変更
@@ -102,7 +145,6 @@
             {
                 cnt = 0;
             }
-            Debug.Log(cnt);
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -113,6 +155,8 @@
         {
             // Each touch starts a new flash, and for rockets and pins it runs alongside the flip
             // loop, which can overwrite the sprite.
+            TouchCount++;
+            LogVerbose("touched by player, flash " + TouchCount + (FlipRunning ? ", flip loop may overwrite it" : ""));
             StartCoroutine(ColChangeSprite2());
         }
     }
@@ -125,5 +169,6 @@
         Sr.sprite = ObjSprite[2];
         yield return new WaitForSeconds(0.02f);
         Sr.sprite = ObjSprite[0];
+        LogVerbose("flash ends, sprite 0 restored");
     }
 }
